When OK is pressed in the judgment filter editor, the omit set for the active judgment type is cleared and rebuilt only from what the dialog listed. Anything the filter omitted that the dialog never offered is lost without the user seeing it. That covers step judgments rejected by DataDefine.IsUsed and string judgments no longer in the judgment colour table.

A saved setting should not shrink just because the user confirmed an unrelated choice. OK should replace only the entries the user could actually see and move. Every other omitted entry should stay in the filter exactly as before.

Today the dialog builds its two lists once, in UpdateBinding, after the first render. For step judgments it walks every value of eJudgmentCodeStep. It skips any value DataDefine.IsUsed rejects, and each remaining value goes to the omit list or the contain list depending on whether Filter.OmitJudgment already holds it. For string judgments it walks OJudgments, which the caller fills from the step O-judgment colour table, and sorts each string the same way against Filter.OmitOJudgment.

On OK, the handler switches on ViewModel.JudgmentType. It clears the matching set in the caller's Filter and refills it from the dialog's omit list. The existing comment in UpdateBinding states the consequence for the enum side plainly: a value the filter held but IsUsed rejects is gone after OK. The same thing happens on the string side, though nothing says so. A string in Filter.OmitOJudgment that is not in OJudgments is never listed, and the clear-and-refill drops it.

That is a real loss of configuration. The caller passes AppConfig.StepMeasStatFilter itself, not a copy, so the cleared set is the live setting. A user who opens the dialog to add one more omitted judgment silently un-omits entries they never saw. Picture a string judgment that was once in the colour table and has since been renamed or removed, but is still excluded by the filter. The statistics would start counting it again after an unrelated OK.

The cause is that the handler treats the omit list as the whole truth about the set, when it only covers the candidates the dialog offered. The fix is to treat the rebuild as a replacement of the listed part only. Entries of the filter's set that appear in neither the omit list nor the contain list are set aside before Clear and added back after the omit list has been copied in.

I considered recording the hidden entries inside UpdateBinding, since that is where IsUsed and the OJudgments walk decide what is shown. I prefer to work them out at OK time from the lists themselves. Then the single rule "listed in either list" defines what the user controlled, whatever the reason something was left out. It also catches cases UpdateBinding never names explicitly. A value stored in Filter.OmitJudgment that is not a defined member of eJudgmentCodeStep never comes out of Enum.GetValues, so it is unlisted and now survives. No extra state has to be kept in sync between the two methods.

Working from the lists also gives a safe fallback. If OK is somehow pressed before UpdateBinding has filled anything, both lists are empty and every entry of the filter counts as unlisted. The set is cleared and refilled with exactly its old contents, instead of being wiped as it would be today. If UpdateBinding returned early because Filter was null, the handler still sets DialogResult to false through its existing null check, so that path does not change.

I am writing one small generic routine that takes the current set, the listed values and an equality comparer, and returns the current entries not among the listed ones. It keeps them in their original order and without duplicates. Two thin wrappers feed it. The enum wrapper uses the default comparer for eJudgmentCodeStep. The string wrapper uses OJudgments.Comparer, because the listed strings all come from OJudgments. Whatever equality that set uses decides which strings the user saw, and it is probably the default ordinal comparer since the caller builds it with the plain HashSet constructor. Both wrappers read item.Judg from the view-model lists, which the handler already does, so the element types line up with what Filter.OmitJudgment.Add and Filter.OmitOJudgment.Add already accept.

In the handler, each case now declares a local for the unlisted entries. Both cases would want the same name, and switch sections share one scope, so I wrap each case body in braces. The order inside each case is important: the unlisted entries must be computed before Clear, because afterwards the set is empty. The copy from the omit list keeps its current form, so the listed part of the set ends up exactly as today. The preserved entries are appended after it.

Only the set for the active JudgmentType is touched, as before. The other set is still left alone, and the caller's use of the dialog is unaffected. The caller still sets OJudgments and Filter, sets JudgmentType, and reads back the edited Filter.

Here is an example on the enum side. Say Filter.OmitJudgment holds A and X, where A passes DataDefine.IsUsed and X does not, and the user leaves A in the omit list. Today OK leaves the set as {A}. With the change, X is found in neither list, is set aside, and the set becomes {A, X}. If the user instead moves A to the contain list, today the result is {}, and with the change it is {X}.

Here is an example on the string side. Say OJudgments is {"NG1", "NG2"}, Filter.OmitOJudgment is {"NG1", "OLD"}, and the user moves "NG1" into the contain list. Today OK produces an empty set. With the change, "OLD" was never listed, so the set becomes {"OLD"}. "NG1" is dropped because the user asked for that, and "NG2" was never omitted.

Several comments become false or incomplete. The file header says the set is cleared and refilled from the omit list, so it gets a clause about unlisted entries being kept. The UpdateBinding comment claiming an IsUsed-rejected value is gone after OK now has to say the opposite. Before the string loop I note that filter strings outside OJudgments are not listed and are kept. The OJudgments setter comment and the Filter property documentation each get a sentence, so a caller knows that the set passed in bounds what OK may change.

One edge remains. If the filter's set were a list that already held duplicates, the preserved part comes back de-duplicated by the routine. Duplicates in the listed part can only arise from the omit list, which UpdateBinding fills once per candidate. For a HashSet-backed filter nothing about duplicates changes at all.

A test should pin down the cases above. An IsUsed-rejected omitted value survives OK whether the user keeps or removes the listed values. An omitted string missing from OJudgments survives OK. Moving a listed entry to the contain list still removes it. OK with untouched lists leaves both sets exactly as they were, and OK on the other JudgmentType leaves this set unchanged. It is also worth one case where the lists are empty at OK time, checking that the filter's set comes back with its original contents.

@@ -4,6 +4,8 @@
  * sets Filter and OJudgments before showing the window. Once content renders, UpdateBinding sorts
  * every candidate into one of the two lists. On OK, only the omit set for the active JudgmentType
  * is cleared and refilled in the caller's Filter object, and the other set is left as it was.
+ * The refill takes the omit list as shown plus every entry of that set the dialog never listed
+ * (in neither list), so confirming the dialog cannot drop omitted judgments the user did not see.
  */
 using PAData;
 using System;
@@ -28,6 +30,10 @@
         /// <summary>
         /// フィルタ
         /// </summary>
+        /// <remarks>
+        /// OK replaces only the entries listed in the dialog; omitted entries that were not listed
+        /// are kept in this object's sets.
+        /// </remarks>
         public StepMeasStatFilter Filter { get { return _Filter; } set { _Filter = value; } }
         StepMeasStatFilter _Filter = null;
 
@@ -40,7 +46,8 @@
             set
             {
                 // A null assignment becomes an empty set, so UpdateBinding can enumerate
-                // OJudgments without a null check.
+                // OJudgments without a null check. Strings in Filter.OmitOJudgment that are not
+                // in this set are not listed, and OK keeps them.
                 if (value != null)
                     _OJudgments = value;
                 else
@@ -83,20 +90,35 @@
                 switch (ViewModel.JudgmentType)
                 {
                     case eJudgmentType.MeasJudg:
-                        // The filter's set is cleared first so items the user moved back to the
-                        // contain list are dropped, then it is refilled from the omit list as
-                        // shown.
-                        Filter.OmitJudgment.Clear();
-                        foreach (var item in ViewModel.OmitJudgment)
                         {
-                            Filter.OmitJudgment.Add(item.Judg);
+                            // Entries the dialog never listed are taken aside before the set is
+                            // cleared. The set is then refilled from the omit list as shown, so
+                            // items the user moved back to the contain list are dropped, and the
+                            // unlisted entries are put back untouched.
+                            var unlisted = GetUnlistedOmitJudgments();
+                            Filter.OmitJudgment.Clear();
+                            foreach (var item in ViewModel.OmitJudgment)
+                            {
+                                Filter.OmitJudgment.Add(item.Judg);
+                            }
+                            foreach (var judg in unlisted)
+                            {
+                                Filter.OmitJudgment.Add(judg);
+                            }
                         }
                         break;
                     case eJudgmentType.MeasOJudg:
-                        Filter.OmitOJudgment.Clear();
-                        foreach (var item in ViewModel.OmitOJudgment)
                         {
-                            Filter.OmitOJudgment.Add(item.Judg);
+                            var unlisted = GetUnlistedOmitOJudgments();
+                            Filter.OmitOJudgment.Clear();
+                            foreach (var item in ViewModel.OmitOJudgment)
+                            {
+                                Filter.OmitOJudgment.Add(item.Judg);
+                            }
+                            foreach (var op in unlisted)
+                            {
+                                Filter.OmitOJudgment.Add(op);
+                            }
                         }
                         break;
                 }
@@ -122,9 +144,8 @@
                 return;
             foreach (eJudgmentCodeStep judg in Enum.GetValues(typeof(eJudgmentCodeStep)))
             {
-                // Values rejected by DataDefine.IsUsed appear in neither list. Because OK rebuilds
-                // OmitJudgment from the omit list alone, any such value the filter held is gone
-                // after OK.
+                // Values rejected by DataDefine.IsUsed appear in neither list. OK only replaces
+                // listed entries, so any such value the filter already holds is kept after OK.
                 if (DataDefine.IsUsed(judg))
                 {
                     if (Filter.OmitJudgment.Contains(judg))
@@ -134,6 +155,8 @@
                 }
             }
 
+            // Strings in Filter.OmitOJudgment that OJudgments does not contain are not listed;
+            // OK keeps them.
             foreach (string op in OJudgments)
             {
                 if (Filter.OmitOJudgment.Contains(op))
@@ -143,6 +166,53 @@
             }
             ViewModel.Sort();
         }
+
+        /// <summary>
+        /// Filter.OmitJudgment のうち一覧に表示されていない判定
+        /// </summary>
+        /// <remarks>
+        /// Covers values DataDefine.IsUsed rejects and values outside eJudgmentCodeStep, which
+        /// UpdateBinding never offers. If the lists are still empty, every entry counts as
+        /// unlisted, so OK leaves the set as it was.
+        /// </remarks>
+        private List<eJudgmentCodeStep> GetUnlistedOmitJudgments()
+        {
+            IEnumerable<eJudgmentCodeStep> listed = ViewModel.OmitJudgment.Select(item => item.Judg)
+                .Concat(ViewModel.ContainJudgment.Select(item => item.Judg));
+            return CollectUnlisted(Filter.OmitJudgment, listed, EqualityComparer<eJudgmentCodeStep>.Default);
+        }
+
+        /// <summary>
+        /// Filter.OmitOJudgment のうち一覧に表示されていない判定
+        /// </summary>
+        /// <remarks>
+        /// Listed strings all come from OJudgments, so its comparer decides which entries were
+        /// shown to the user.
+        /// </remarks>
+        private List<string> GetUnlistedOmitOJudgments()
+        {
+            IEnumerable<string> listed = ViewModel.OmitOJudgment.Select(item => item.Judg)
+                .Concat(ViewModel.ContainOJudgment.Select(item => item.Judg));
+            return CollectUnlisted(Filter.OmitOJudgment, listed, OJudgments.Comparer);
+        }
+
+        /// <summary>
+        /// current のうち listed に含まれない要素を、元の順序のまま重複なしで返す
+        /// </summary>
+        private static List<T> CollectUnlisted<T>(IEnumerable<T> current, IEnumerable<T> listed, IEqualityComparer<T> comparer)
+        {
+            var unlisted = new List<T>();
+            if (current == null)
+                return unlisted;
+            var listedSet = new HashSet<T>(listed ?? Enumerable.Empty<T>(), comparer);
+            var seen = new HashSet<T>(comparer);
+            foreach (T value in current)
+            {
+                if (!listedSet.Contains(value) && seen.Add(value))
+                    unlisted.Add(value);
+            }
+            return unlisted;
+        }
         #endregion
     }
 }
